A typed whole number without a separator is read by its length: "45" becomes 45 hours, while "230" becomes 2 hours 30 minutes. Fields where people enter short durations cannot say that a plain number means minutes, so an entry meant as 45 minutes is stored as 2700. Make it possible to choose minutes for whole numbers, both for a converter as a whole and for a single binding by passing "Minutes" as its converter parameter. Entries with a colon or a fraction, the displayed text, and every converter that does not ask for this must stay as they are.

ConvertBack has to guess what a number without a colon means, and it guesses by length. If the text is longer than two characters and parses as an integer, the last two digits are minutes and the rest are hours. Everything else is read as decimal hours. That suits a timesheet field where someone types "8" for a working day. It fails in a field for breaks or travel time, where "45" almost certainly means minutes.

The values show the gap. Under the present lines "45" has two characters, fails the length test, and falls to the decimal branch, where it counts as 45 hours, or 2700 minutes. "230" passes the test and gives 150. So "99" is 99 hours and "100" is a single hour. Neither reading is wrong for a clock-style field, but nothing lets a minutes field say it wants something else, and the converter parameter has no effect on the reading.

I don't want to change the default. Both readings are spelled out in the comments, so they are deliberate, and existing fields probably rely on them. The choice has to be opt-in, and a converter that says nothing has to behave exactly as now. An enum whose zero value is the present reading gives that for free: a property of that type which nobody sets is already on Clock.

I prefer an enum to a boolean. The present behaviour isn't simply "hours", it is two digits as hours and longer numbers as hours plus minutes, and a flag called something like "minutes or not" leaves the other side unexplained. With WholeNumberReading, each value carries its own description and examples. It also reads well in XAML, where WholeNumbers="Minutes" on the converter resource says what it does.

There are two places a view might want to make this choice. A property on the converter suits a resource used by a group of similar fields. But a converter is often declared once and shared, and then a second resource just for one field is clumsy. The binding's converter parameter is the natural way to override a single field, so I let it win over the property when it names a reading, and fall back to the property otherwise.

The parameter needs some care, because today any value can be passed without consequence. I accept either the enum value itself, which x:Static supplies, or its name as a string, ignoring case and outer spaces. Any other string or type falls back to the property, so a binding that passes something unrelated keeps its result. Enum.TryParse looks shorter, but it also takes numeric text, so a stray "1" would silently switch a field to minutes. Comparing against the names avoids that. A binding that already passes the text "Minutes" does change, which is exactly the meaning being given to it.

The next question is what happens to longer numbers once minutes are chosen. I could apply the option only to one and two digits and leave "230" as 2:30. That would make "99" mean 99 minutes and "100" mean 60, which is the same kind of jump that makes the present rule awkward here. So with minutes chosen, the whole number is taken as it stands, whatever its length: "45" gives 45, "100" gives 100 and "230" gives 230. Anyone who wants two and a half hours in such a field types "2:30".

Fractions are different. "2.25" is read as decimal hours and gives 135, and a fraction of a minute is of little use in a field that yields whole minutes. I keep the decimal branch for anything that does not parse as an integer, in both readings. The new test therefore sits in front of the length test and uses the same Int32.TryParse call. When it fails, the length test cannot succeed either, since it needs the same parse, and the text goes on to the decimal branch. The comment there says a short number counts as hours, which is no longer true in every case, so it gets the exception spelled out.

Text with a colon is split before any of this is considered, so "1:30" means the same in both readings. That matters for round trips as well: the display text is probably in that form, and a user who tabs through a field without typing must not have its value reinterpreted. The display direction takes no account of the option, and I note that beside its parameter so nobody expects the setting to change what is shown.

Reusing Int32.TryParse brings its tolerance with it. It accepts surrounding spaces and a leading sign. With minutes chosen, " 45" is 45, the same as "45". A signed entry such as "-45" becomes minus 45 minutes, which is simply the number typed; I add no range check, because the present clock reading does not clamp either, as its comment on "290" giving 210 shows. A number too long for an integer fails the parse and continues to the decimal branch, as it does today. In the new branch only minutes is assigned, and hour keeps its initial zero.

Resolving the reading needs no failure path of its own. The helper returns a value for a null parameter, an unknown name or an unrelated object, and it runs inside the existing try. A mistyped name therefore quietly leaves the converter's own setting in force. I considered throwing, but the catch here turns any exception into 0, so a typo in a view would overwrite the source with zero on every entry. Falling back is much the safer result.

Tests should first pin the default: "45" gives 2700, "230" gives 150 and "2.25" gives 135, with no parameter and with an unrelated one. With the property on Minutes, "45" gives 45, "100" gives 100, "230" gives 230, while "1:30" still gives 90 and "2.25" still 135. Then the override in both directions: "minutes" on a default converter, and "Clock" on one set to Minutes. The string "1" as a parameter deserves its own case, since it must not select anything.

@@ -7,16 +7,39 @@
 namespace Quavozo.K2.Common.Converters
 {
     /// <summary>
+    /// The ways to read a typed whole number that has no separator.
+    /// </summary>
+    public enum WholeNumberReading
+    {
+        /// <summary>
+        /// Up to two digits are hours. In longer numbers the last two digits are minutes and the
+        /// rest are hours. "45" is 45 hours and "230" is 2 hours 30 minutes.
+        /// </summary>
+        Clock = 0,
+
+        /// <summary>
+        /// The number is a count of minutes, whatever its length. "45" is 45 minutes.
+        /// </summary>
+        Minutes = 1
+    }
+
+    /// <summary>
     /// MinutesToHourAndMinutesStringConverter
     /// </summary>
     public class MinutesToHourAndMinutesStringConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets how typed whole numbers without a separator are read. A single binding can
+        /// override this by passing the name of a reading as its converter parameter.
+        /// </summary>
+        public WholeNumberReading WholeNumbers { get; set; }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Not used here. It only affects how typed text is read.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -52,7 +75,10 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// A <see cref="WholeNumberReading"/> or its name, to override <see cref="WholeNumbers"/>
+        /// for this binding. Anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used syolarly.
@@ -67,6 +93,7 @@
                 if (string.IsNullOrWhiteSpace(val)) return null;
                 string[] parts = null;
                 int hour = 0, minutes = 0;
+                bool wholeAsMinutes = GetWholeNumberReading(parameter) == WholeNumberReading.Minutes;
                 parts = val.Split(':');
                 // Form "h:mm". For example, "2:30" gives 150. Parts after the second are ignored.
                 if (parts.Length > 1)
@@ -77,10 +104,16 @@
                 else
                 {
                     int outInt;
-                    // Digits only and longer than two characters: the last two digits are minutes
-                    // and the rest are hours. "230" gives 150. Minutes are not clamped, so "290"
-                    // gives 210.
-                    if (parts[0].Length > 2 && Int32.TryParse(parts[0], out outInt))
+                    // Whole numbers set to minutes: the number is taken as it stands, whatever its
+                    // length. "45" gives 45 and "230" gives 230.
+                    if (wholeAsMinutes && Int32.TryParse(parts[0], out outInt))
+                    {
+                        minutes = outInt;
+                    }
+                    // Clock reading, digits only and longer than two characters: the last two digits
+                    // are minutes and the rest are hours. "230" gives 150. Minutes are not clamped,
+                    // so "290" gives 210.
+                    else if (parts[0].Length > 2 && Int32.TryParse(parts[0], out outInt))
                     {
 
                         hour = (int)Util.NumericOrZero(parts[0].Substring(0, parts[0].Length - 2));
@@ -89,7 +122,8 @@
                     else
                     {
                         // Anything else is read as decimal hours. A value of 2.25 gives 2 h and 15
-                        // min, so 135. A short number such as "45" counts as 45 hours.
+                        // min, so 135. A short number such as "45" counts as 45 hours, unless whole
+                        // numbers are set to minutes and it was already handled above.
                         decimal tot = Util.NumericOrZero(parts[0]);
                         hour = (int)Math.Truncate(tot);
                         decimal part1 = Math.Abs(tot - Math.Truncate(tot));
@@ -112,5 +146,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Works out how whole numbers are read for one binding.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// The reading given by the parameter, or <see cref="WholeNumbers"/> if it gives none.
+        /// </returns>
+        private WholeNumberReading GetWholeNumberReading(object parameter)
+        {
+            if (parameter is WholeNumberReading)
+            {
+                return (WholeNumberReading)parameter;
+            }
+            string name = parameter as string;
+            if (name == null) return WholeNumbers;
+            // Only names count. Enum.TryParse would also accept numeric text such as "1".
+            foreach (WholeNumberReading reading in Enum.GetValues(typeof(WholeNumberReading)))
+            {
+                if (string.Equals(name.Trim(), reading.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return reading;
+                }
+            }
+            return WholeNumbers;
+        }
     }
 }
